Setting a numeric attribute through the generic SetAttribute path only works when the value is boxed as a short. A plain whole number such as 50 for Volume is a boxed int and fails with InvalidCastException, as do sizes, widths, the marker step, the label angle, the slice separation and a numeric Pattern. Callers should be able to pass an ordinary int for all of these and get the same stored value as with a short. An int too large or too small for a short must be rejected with an OverflowException, never silently altered. Everything accepted today must keep working.

SetAttribute takes its value as an object, and each numeric case unboxes it with a direct cast to short. Unboxing in C# is exact: a boxed int cannot be unboxed as a short, even when the number would fit easily. The summary on the method admits this, saying that (short)50 works for Volume while a boxed int 50 throws InvalidCastException. Since a bare integer literal passed as object is boxed as an int, the most natural way to call the method is the one that fails.

The weakness is the same in eight cases that write short fields: Volume, SeparateSlice, Border_Width, Line_Width, PointLabels_Angle, PointLabels_BorderWidth, MarkerStep and MarkerSize. Pattern is a ninth. It already makes an allowance, taking either a HatchStyle or a boxed short, but an int falls through to the same short cast and throws. Leaving Pattern out would make the rule harder to explain, so I treat all nine alike.

The simplest shape is one private helper, ToShort, which the nine cases call where they now cast. It tests for a boxed int, unboxes and narrows that, and otherwise does the same cast to short as today. Each case still says which field it writes and that the field is a short, and the int rule is stated in one place.

I consider normalising the value once, ahead of the switch, but that needs a second list of the codes that expect a short. That list would have to be kept in step with the cases, and a new numeric code could easily be added to one and not the other. Converting every int blindly is no better, because the method would then be rewriting values for cases that have nothing to do with shorts. Calling the helper inside the case avoids both problems.

Convert.ToInt16 looks tempting as a one-word answer, but it accepts far too much. It turns null into 0, true into 1, the string "50" into 50, and rounds a fractional number. Today each of those throws for a numeric code, and a mistake of that kind should keep failing loudly. The request is about ordinary ints, so the helper widens the accepted input by exactly that one type. A long, a double or a byte still reaches the short cast and still throws InvalidCastException.

Narrowing needs care. An unchecked cast of 70000 to short gives 4464, which would be stored as if the caller had asked for it. I wrap the conversion in checked, so an int outside -32768 to 32767 throws OverflowException. The helper runs before the assignment takes place, so the field keeps its earlier value when that happens. I make no attempt to judge whether a number is sensible for a given attribute: a negative width is accepted as a short today, and the int form should behave no differently.

Two inputs show the effect. SetAttribute(AttributeCode.Volume, 50) at present reaches the cast to short with a boxed int and throws InvalidCastException; afterwards the helper sees an int, narrows it, and volume becomes 50, just as it does for (short)50. SetAttribute(AttributeCode.MarkerSize, 70000) also throws InvalidCastException at present; afterwards it throws OverflowException, which tells the caller that the number is the trouble and not its type.

Existing callers are safe. A boxed short fails the int test and goes through the same unboxing as before. A null also fails that test, so it still ends in NullReferenceException. For Pattern, the HatchStyle check stays first, so a real HatchStyle value never gets to the helper. PointAttributes hands a value on through SetAttribute for whatever code it holds, and values of the types accepted now are stored as they are now. Whether any caller relies on catching InvalidCastException for an int is something to check, though it is probably not the case.

The comments have to move with the behaviour. The summary's statement that a boxed int 50 throws becomes false, so it should describe the int allowance and the overflow, while the sentence about null stays. The remark above the Pattern case, which names only HatchStyle and a boxed short, needs to mention int too. The fields themselves remain shorts, so nothing that reads them directly has to change.

A test should go through all nine codes, setting each once with a short and once with an equal int, and compare the stored fields. It should pin the limits: 32767 and -32768 are stored, while 32768 and -32769 throw OverflowException and leave the field untouched. For Pattern it should check that an int, a short and the matching HatchStyle all give the same pattern. Finally, null, a string and a long for Volume should keep throwing what they throw now, which guards against someone later swapping in a looser conversion.

@@ -291,9 +291,11 @@
 		}
 
 		/// <summary>
-		/// Each case unboxes thisValue to the exact field type. SetAttribute(Volume, (short)50)
-		/// works, but a boxed int 50 throws InvalidCastException. A null for a value-type code
-		/// throws NullReferenceException.
+		/// Each case unboxes thisValue to the exact field type, except that the codes held in a
+		/// short, and Pattern, also take a boxed int. SetAttribute(Volume, 50) stores the same
+		/// value as SetAttribute(Volume, (short)50). An int that a short cannot hold throws
+		/// OverflowException and leaves the field as it was. A null for a value-type code throws
+		/// NullReferenceException.
 		/// </summary>
 		public void SetAttribute(AttributeCode attributeCode, object thisValue)
 		{
@@ -302,10 +304,10 @@
 			default:
 				throw new ArgumentException(Chart.GetResourceString("ErrAttrCode"));
 			case AttributeCode.Volume:
-				volume = (short)thisValue;
+				volume = ToShort(thisValue);
 				break;
 			case AttributeCode.SeparateSlice:
-				sliceSeparation = (short)thisValue;
+				sliceSeparation = ToShort(thisValue);
 				break;
 			case AttributeCode.PointLabels_Format:
 				pointLabels.format = (string)thisValue;
@@ -314,7 +316,7 @@
 				axisX = (AxisX)thisValue;
 				break;
 			case AttributeCode.Border_Width:
-				border.width = (short)thisValue;
+				border.width = ToShort(thisValue);
 				break;
 			case AttributeCode.MarkerFont:
 				markerFont = (Font)thisValue;
@@ -326,7 +328,7 @@
 				line.startCap = (LineCap)thisValue;
 				break;
 			case AttributeCode.Line_Width:
-				line.width = (short)thisValue;
+				line.width = ToShort(thisValue);
 				break;
 			case AttributeCode.Border_Color:
 				border.color = (Color)thisValue;
@@ -364,7 +366,7 @@
 				border.dashStyle = (DashStyle)thisValue;
 				break;
 			case AttributeCode.PointLabels_Angle:
-				pointLabels.angle = (short)thisValue;
+				pointLabels.angle = ToShort(thisValue);
 				break;
 			case AttributeCode.AxisY:
 				axisY = (AxisY)thisValue;
@@ -379,16 +381,16 @@
 				link = (Link)thisValue;
 				break;
 			case AttributeCode.PointLabels_BorderWidth:
-				pointLabels.borderWidth = (short)thisValue;
+				pointLabels.borderWidth = ToShort(thisValue);
 				break;
 			case AttributeCode.MarkerStep:
-				markerStep = (short)thisValue;
+				markerStep = ToShort(thisValue);
 				break;
 			case AttributeCode.PointLabels_RichText:
 				pointLabels.richText = (bool)thisValue;
 				break;
 			case AttributeCode.MarkerSize:
-				markerSize = (short)thisValue;
+				markerSize = ToShort(thisValue);
 				break;
 			case AttributeCode.MarkerShape:
 				markerShape = (MarkerShape)thisValue;
@@ -405,9 +407,10 @@
 			case AttributeCode.PointLabels_BackColor:
 				pointLabels.backColor = (Color)thisValue;
 				break;
-			// Pattern is read back as a HatchStyle and may be written as a HatchStyle or a boxed short.
+			// Pattern is read back as a HatchStyle and may be written as a HatchStyle, a boxed short
+			// or a boxed int.
 			case AttributeCode.Pattern:
-				pattern = (thisValue is HatchStyle) ? (HatchStyle)thisValue : (HatchStyle)(short)thisValue;
+				pattern = (thisValue is HatchStyle) ? (HatchStyle)thisValue : (HatchStyle)ToShort(thisValue);
 				break;
 			case AttributeCode.Border_Visible:
 				// Stored inverted, as with Visible.
@@ -446,6 +449,22 @@
 		public static MultiFlag AttributeCodeToMultiFlag(AttributeCode attribute)
 		{
 			return s_multiFlags[(int)attribute];
+		}
+
+		/// <summary>
+		/// Unboxes a numeric attribute value that is held in a short. A boxed int is taken as well,
+		/// because that is what a plain integer literal becomes when it is passed as an object.
+		/// </summary>
+		private static short ToShort(object thisValue)
+		{
+			if (thisValue is int)
+			{
+				// Without checked, 70000 would wrap round and be stored as 4464.
+				return checked((short)(int)thisValue);
+			}
+			// A boxed short passes. Null and every other type throw here. Convert.ToInt16 is
+			// avoided because it would turn null into 0 and accept strings and booleans.
+			return (short)thisValue;
 		}
 
 		/// <summary>
